The revocation request message carries the same work in several copies. The two ways of reading a message from XML repeat the same parsing steps, the choice of type to read or write is spelled out three times, and the requestor id and message id are wrapped in hand-written accessors that do nothing. A correction to one parsing path can easily miss the other. Reduce this to one place for each concern, with no change for callers: same public members, same XML in and out, same exceptions, same initial values. Keep the explanatory comments accurate.

The class reads its XML in two places. Deserialize_IForm opens a StringReader over the content, builds an XmlSerializer for this.GetType(), deserializes and casts with as. Deserialize does exactly the same and differs only in its declared return type. The comments that explain the runtime type, the null cast and the InvalidOperationException sit only in the interface version, so someone who opens the typed method sees none of them and could change one copy without noticing the other.

Serialize repeats the third copy of new XmlSerializer(this.GetType()). That expression is a decision, not just a constructor call: it says that a derived class is read and written by its own shape rather than by this one. Reading and writing have to agree on it, or a derived message could be written under one root and rejected on the way back. Today the agreement holds only because three lines happen to match.

The other repetition is in the two string properties. CUETRequestorId and CUETId each have a private field, an XmlIgnore on that field, and a getter and setter that only return and assign it. XmlSerializer looks at public members only, so the attribute on a private field has no effect. An automatic property says the same in one line and keeps the XmlElement attribute where it already is, on the property itself.

For parsing, I keep the body in Deserialize and let Deserialize_IForm return its result. The direction matters: the typed method yields the concrete class, which converts to IForm implicitly because the class implements it. Going the other way would force Deserialize to cast an IForm back down, which is more code and one more thing to explain. The comment about the as cast and the exceptions moves to the method that now does the work, and the summary that calls it a twin with the same steps has to be rewritten, since it is no longer a second copy.

For the serializer I add a small private method, CreateSerializer, that returns new XmlSerializer(this.GetType()), and use it from Deserialize and Serialize. I considered a static field holding one serializer, but a static field could not follow the runtime type, and it would change when the serializer is constructed. That is a different piece of work with its own questions. A private instance method keeps GetType evaluated on the actual object at each call, as it is now.

With the serializer local gone, Serialize is left with two nested using blocks around a single call and a return. I stack the two using statements so the body sits one level deep. The order of events is the same: the text is taken from the StringWriter while the XmlWriter is still open, after the serializer has finished writing, and then the XmlWriter is disposed before the StringWriter. The settings object above is not involved, so the declaration is still omitted.

The constructor assigns the two private fields directly, so it has to go through the properties once the fields disappear. The properties are not virtual, so a derived class cannot intercept those assignments. CUETRequestorId still receives Guid.NewGuid().ToString() and CUETId still receives null. The null assignment is redundant in the strict sense, but the comment above it records why null is the right start, so I leave it in place. The class is not declared partial, so nothing outside it can name the private fields.

I leave _cUETRequest alone. It is the backing field for the nested request, and its accessor probably does more than pass a value through, so it is not the same kind of boilerplate. Turning it into an automatic property could alter what a reader gets before anything has been assigned. The saving would not be worth that risk, and the reason for removing the other two fields does not apply to it.

Take content that is well formed but has a root element named other. Under the present lines Deserialize_IForm builds the serializer and its Deserialize call throws InvalidOperationException, and the typed method does the same. Under the new lines the interface method calls the typed one, whose serializer throws the same InvalidOperationException, and nothing catches it on the way out. With null as content, both methods throw ArgumentNullException from the StringReader constructor today, and both still do. The only trace of the difference is one more frame in the stack when the call enters through the interface.

For writing, take a fresh instance whose CUETId is set to 11111111-1111-1111-1111-111111111111. Today the setter stores it in the field, the getter hands it to XmlSerializer, and the output has a CUETId element with that text. With the automatic property the same value travels through a field that the compiler supplies, and the element is the same, since the attribute and the position of the property among the others do not move. If CUETId is left at null, the element is absent both before and after.

One thing I would check is whether any code reaches the private fields by name through reflection, for example a generic copier in the surrounding framework. That is unlikely, because the public properties carry the mapping attributes and are the natural thing to inspect, but a quick search for _cUETRequestorId and _cUETId settles it. Ordinary compiled callers only see the properties, and their names, types and accessibility remain as they are.

A test should pin the round trip: set both ids, serialize, and read the text back through Deserialize and through Deserialize_IForm, expecting equal ids from each and a result that is a different object from the one called on. A second case should assert InvalidOperationException from both entry points for a wrong root. A third, using a small derived class with its own root name, is the most valuable, because it proves that reading and writing both still follow the runtime type rather than the declaring one.

@@ -26,37 +26,19 @@
     [XmlRoot(ElementName = "CUETmessage", Namespace = @"http://schemas.gov.sk/form/CUET.RequestForRevocation/1.4")]
     public class CUETMessage_RequestForRevocation: FormBaseMeta, IForm
     {
-        [XmlIgnore]
-        private string _cUETRequestorId;
         /// <summary>
         /// The schema requires this element (minOccurs 1) and restricts it to a 36-character GUID
         /// string. A null value is left out of the output by XmlSerializer, which would break that
         /// rule.
         /// </summary>
         [XmlElement(ElementName="CUETRequestorId")]
-        public string CUETRequestorId {
-            get {
-				return this._cUETRequestorId;
-            }
-            set {
-				this._cUETRequestorId = value;
-            }
-        }
-        [XmlIgnore]
-        private string _cUETId;
+        public string CUETRequestorId { get; set; }
         /// <summary>
         /// Optional and nillable in the schema; the constructor sets it to null, so it is left out
         /// of serialized XML until a caller assigns a value.
         /// </summary>
         [XmlElement(ElementName="CUETId")]
-        public string CUETId {
-            get {
-				return this._cUETId;
-            }
-            set {
-				this._cUETId = value;
-            }
-        }
+        public string CUETId { get; set; }
         [XmlIgnore]
         private CUETmessageCUETRequest _cUETRequest;
         /// <summary>
@@ -98,10 +80,10 @@
             // Guid.ToString() with no format gives the hyphenated form: 32 hex digits plus 4
             // hyphens = 36 characters. That fits the schema's GUID pattern and its length bounds
             // of 36.
-            this._cUETRequestorId = Guid.NewGuid().ToString();
+            this.CUETRequestorId = Guid.NewGuid().ToString();
             // Null keeps CUETId out of the serialized XML, which the schema allows through
             // minOccurs 0.
-            this._cUETId = null;
+            this.CUETId = null;
             // Plain-text stylesheet kept as metadata. Its formatToSkDate helper converts only a
             // 10-character value whose first four characters are numeric, emitting characters
             // 9–10, 6–7 and 1–4 joined by dots; any other value is passed through unchanged.
@@ -128,26 +110,20 @@
         /// instance it is called on is not changed.
         /// </summary>
         public IForm Deserialize_IForm(string content) {
-            using (var reader = new StringReader(content)) {
-                // The serializer is built for the runtime type, so on a derived class it parses
-                // that type's shape and root.
-                var serializer = new XmlSerializer(this.GetType());
-                // The as cast yields null when the parsed object is not this class. Malformed XML,
-                // or a root name or namespace that does not match, makes XmlSerializer throw
-                // InvalidOperationException rather than return null.
-                return serializer.Deserialize(reader) as CUETMessage_RequestForRevocation;
-            }
+            return this.Deserialize(content);
         }
         #endregion IForm
 
         /// <summary>
-        /// Typed twin of Deserialize_IForm: same steps, but returns the concrete class so callers
-        /// can reach CUETRequest without a cast.
+        /// Parses the XML text into a new instance and returns the concrete class, so callers can
+        /// reach CUETRequest without a cast. Deserialize_IForm hands its work to this method.
         /// </summary>
         public CUETMessage_RequestForRevocation Deserialize(string content) {
             using (var reader = new StringReader(content)) {
-                var serializer = new XmlSerializer(this.GetType());
-                return serializer.Deserialize(reader) as CUETMessage_RequestForRevocation;
+                // The as cast yields null when the parsed object is not this class. Malformed XML,
+                // or a root name or namespace that does not match, makes XmlSerializer throw
+                // InvalidOperationException rather than return null.
+                return this.CreateSerializer().Deserialize(reader) as CUETMessage_RequestForRevocation;
             }
         }
 
@@ -161,16 +137,22 @@
             var settings = new XmlWriterSettings {
                 OmitXmlDeclaration = true
             };
-            using (var textWriter = new StringWriter()) {
-                using (var xmlWriter = XmlWriter.Create(textWriter, settings)) {
-                    var serializer = new XmlSerializer(this.GetType());
-                    // No XmlSerializerNamespaces are passed, so the serializer adds its default
-                    // xsi and xsd namespace declarations to the root along with the form's own
-                    // default namespace.
-                    serializer.Serialize(xmlWriter, this);
-                    return textWriter.ToString();
-                }
+            using (var textWriter = new StringWriter())
+            using (var xmlWriter = XmlWriter.Create(textWriter, settings)) {
+                // No XmlSerializerNamespaces are passed, so the serializer adds its default
+                // xsi and xsd namespace declarations to the root along with the form's own
+                // default namespace.
+                this.CreateSerializer().Serialize(xmlWriter, this);
+                return textWriter.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the serializer used for both reading and writing. It is built for the runtime
+        /// type, so on a derived class it handles that type's shape and root.
+        /// </summary>
+        private XmlSerializer CreateSerializer() {
+            return new XmlSerializer(this.GetType());
         }
     }
 }
